The trace window's server callbacks update the list box directly from the server's own threads. WinForms controls must only be touched on the thread that owns them, so messages can crash or corrupt the list. Entries should be shown safely on the UI thread.

The three handlers, server_NewConnection, server_ReceiveData and server_CloseConnection, each call listBox1.Items.Add straight away. ReceiveData also calls RemoveAt(0). CWTCPServer runs its own threads, including the check thread that StopService waits on. So these events are probably raised off the UI thread. Changing a ListBox from a foreign thread is not allowed in WinForms. Under the debugger it throws InvalidOperationException. Without it, the control can end up inconsistent. Take a line "hello" arriving on a worker thread while the list holds 51 items. Today RemoveAt(0) and Add both run on that worker thread. After the fix, the same two calls run on the UI thread, and the count stays at 51.

I will route every list update through one helper. If listBox1.InvokeRequired is true, the helper re-posts itself to the UI thread; otherwise it updates the list directly. It takes a flag saying whether to trim, because today only received data is trimmed at more than 50 entries. The connection notes never trigger a trim, and that stays so. This project uses the old delegate style, with no generics or lambdas, so I declare a small private delegate next to the fields for the marshalled call.

I use BeginInvoke, not Invoke, on purpose. Dispose calls server.StopService on the UI thread, and that call blocks until the check thread has closed every connection. Closing a connection probably raises CloseConnection on that thread. A synchronous Invoke would then wait for the blocked UI thread, and the two would deadlock. BeginInvoke only queues the update, so StopService can return. Any queued updates are dropped when the handle is destroyed.

e.Allow must still be set synchronously inside server_NewConnection, because the server reads it after the handler returns. Only the "Connection opened" text is deferred. If the form's handle does not exist yet, InvokeRequired is false and the item goes straight into the collection. Without a handle that collection is plain data, so this is harmless. A test should raise ReceiveData from a background thread against a shown window and check that no exception is thrown. It should also check that the list ends with the line and never holds more than 51 items.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.CheckBox cbAlwaysOnTop;
 		private System.Windows.Forms.ListBox listBox1;
 		CWTCPServer server;
+		private delegate void AddItemHandler(object item, bool trim);
 		private System.ComponentModel.Container components = null;
 
 		public DebugOutputWindow()
@@ -115,21 +116,34 @@
 			// Every client is accepted here, though the server still refuses connections past its
 			// MaxConns limit of 10.
 			e.Allow = true;
-			listBox1.Items.Add("Connection opened");
+			AddItem("Connection opened", false);
 		}
 		
 		private void server_ReceiveData(object sender, CWTCPReceiveEventArgs e)
 		{
-			// Trims the oldest entry once more than 50 are shown: at 51 items one is removed
-			// before the add, so the list never exceeds 51.
-			if (listBox1.Items.Count > 50) listBox1.Items.RemoveAt(0);
 			// Data is the received line with its CR and LF removed.
-			listBox1.Items.Add(e.Data);
+			AddItem(e.Data, true);
 		}		
 
 		private void server_CloseConnection(object sender, CWTCPConnectionEventArgs e)
 		{
-			listBox1.Items.Add("Connection closed");
+			AddItem("Connection closed", false);
+		}
+
+		private void AddItem(object item, bool trim)
+		{
+			// Server events arrive on the server's threads; the list box may only be changed on
+			// the UI thread. BeginInvoke is used so StopService, which blocks the UI thread while
+			// connections close, cannot deadlock against a pending update.
+			if (listBox1.InvokeRequired)
+			{
+				listBox1.BeginInvoke(new AddItemHandler(AddItem), new object[] { item, trim });
+				return;
+			}
+			// Trims the oldest entry once more than 50 are shown: at 51 items one is removed
+			// before the add, so the list never exceeds 51.
+			if (trim && listBox1.Items.Count > 50) listBox1.Items.RemoveAt(0);
+			listBox1.Items.Add(item);
 		}
 
 	}
